EaseValueIn and EaseValueInOut each carry their own copy of the same first-half formula, and both seed a result that is always overwritten. State the shared half once and make the linear half of EaseValueIn obvious, with every returned value unchanged.

Both easing functions clamp time / duration to at most 1, copy that into returnValue, double normTime and branch on whether it is below 1. Both branches assign returnValue, so the initial copy is never read. The lower branch is the same expression in each function, 0.5f * Mathf.Pow(normTime, duration), so a change to the accelerating half has to be made twice or the two curves drift apart. The upper branch of EaseValueIn is harder to read than it should be: 1 - 0.5f * (2 - normTime) on a doubled value is just the clamped fraction again, which only the comment hints at.

I let EaseValueIn hand its first half to EaseValueInOut and return normTime directly from the midpoint on. A private helper for the half-curve would also remove the copy, but it adds a third name for one line, while the relationship worth stating is that the two functions agree until the midpoint. EaseValueInOut then only needs early returns in place of the mutable result.

With duration 2 and time 0.5, the fraction is 0.25; today it doubles to 0.5 and gives 0.5 * 0.25 = 0.125, and the delegated call computes the same. With duration 2 and time 1.5, the fraction is 0.75; today that is 1 - 0.5 * (2 - 1.5) = 0.75, and the new return gives 0.75 straight away.

The boundary must not move. Testing the undoubled fraction against 0.5f selects the same inputs as testing the doubled one against 1, so exactly 0.5 still takes the linear side. Time past duration still clamps to 1, and negative time still goes through the power expression. The callers I know of pass a duration of 1 to EaseValueIn, where both halves are linear, so a test should use duration 2 to tell them apart: 0.125 at time 0.5, 0.5 at time 1, 0.75 at time 1.5, and 1 beyond the end.

@@ -28,16 +28,13 @@
 		// duration 2, time 1 gives 0.5.
 		float normTime = Mathf.Min(time / duration, 1);
 		
-		float returnValue = normTime;
 		normTime *= 2;
 		
 		if (normTime < 1) {
-			returnValue = 0.5f * Mathf.Pow(normTime, duration);
-		} else {
-			returnValue = 1 - 0.5f * Mathf.Pow(2-normTime, duration);
+			return 0.5f * Mathf.Pow(normTime, duration);
 		}
 		
-		return returnValue;
+		return 1 - 0.5f * Mathf.Pow(2-normTime, duration);
 	}
 	
 	// Easing equation function for an exponential (exp) easing out- 
@@ -57,17 +54,13 @@
 		
 		float normTime = Mathf.Min(time / duration, 1);
 		
-		float returnValue = normTime;
-		normTime *= 2;
-		
-		if (normTime < 1) {
-			returnValue = 0.5f * Mathf.Pow(normTime, duration);
-		} else {
-			// The second half is linear, rising from 0.5 at the midpoint to 1 at the end.
-			returnValue = 1 - 0.5f * (2 - normTime);
+		// The first half is the same curve as EaseValueInOut.
+		if (normTime < 0.5f) {
+			return EaseValueInOut(time, duration);
 		}
 		
-		return returnValue;
+		// The second half is linear, rising from 0.5 at the midpoint to 1 at the end.
+		return normTime;
 	}
 
 
